A panel that both moves and fades tells its caller it has finished twice, once per effect, and a panel set to snap into place without a fade never tells its caller at all. Callers that close or clean up in the completion callback need one dependable signal.

Please add a per-panel setting, off by default, under which every open or close that is not interrupted reports exactly once, after both effects end, or immediately if there is nothing to run. With it on, a closing panel should also stay visible until its fade is done. Existing panels must behave as they do now.

EnableDisableAnimation takes one completion callback and hands it to every move and fade coroutine it starts. On an open with both a movement target and a fade target, MoveRectTransformToPosition and FadeCanvasGroup each get the same delegate, and the comment above the fade start says plainly that it fires twice. The close path has the same shape: one start for the move back to animationStartPosition, one for the fade back to defaultCanvasAlphaValue, with the same callback in both.

The opposite fault sits next to it. When disableAnimation is set, the panel is snapped to the target and no move coroutine starts, so only a fade can call back. With no fade target either, nobody does. A caller therefore gets two, one or zero calls depending on how the panel is configured in the inspector, which is not something the calling code can know.

This matters because callers do real work there. NegotiationUI passes ClosePanel as the callback, and a method with that name probably expects to run once per animation. A handler can defend itself with its own flag against the double call, but it has no defence against a call that never arrives.

I don't want to change the default. Some existing panel may rely, knowingly or not, on the first of the two calls arriving early, and serialized scenes would pick up new timing silently. So this becomes a public bool beside the other inspector switches, reportCompletionOnce, false unless someone ticks it. With it off, the pending count stays at zero and every new branch falls through to the behaviour the panel has today.

For the mechanism I count parts. When the setting is on, the caller's delegate is put aside in a field and the local animationCompletionCallback is replaced by CompleteAnimationPart, which lowers the count and only calls the real delegate at zero. The coroutines need no knowledge of this: they still invoke whatever they were given. That also keeps FadeCanvasGroup, which is public, exactly as it is for anyone running it directly.

The count starts at one rather than zero, and that first unit belongs to EnableDisableAnimation itself. StartCoroutine runs the body up to its first yield straight away, so a move that is already on its target completes inside the call. Without the extra unit the count would go up to one and back to zero before the fade had even been started, and the callback would come too early. Releasing the unit as the last statement of the method closes that gap.

The same unit covers the silent case. If the panel snaps and has no fade, nothing raises the count, the final release takes it from one to zero, and the callback runs before EnableDisableAnimation returns. The same happens when a parent is inactive and the activeInHierarchy checks skip both starts. The panel has not travelled in that case, but there is nothing left to wait for, and a caller is better told than left hanging.

Take an open with transitionTime 10, one movement target and one fade target. At present the callback receives true from the move and true again from the fade. With the setting on, the count goes 1, 2, 3 while the parts start, drops to 2 when the method ends, then to 1 and 0 as the coroutines finish, and the callback receives true once. With disableAnimation and an empty fade list, the present lines give no call; the new ones give one immediately.

Closing needs more than counting. The move is started with disableOnCompletion set, and when it arrives it disables the Canvas or, when there is none, deactivates the object unless doNotDeactivateOnHide is set. Unity stops every coroutine on an object that goes inactive. If the move ends first, the fade dies without calling anything, and the count would stay at one forever. The panel would also keep whatever alpha it had reached, which is already a weakness of the present order.

So under the setting the hide has to wait for the last part. The move records hideWhenPartsComplete instead of hiding, and CompleteAnimationPart carries it out just before the callback. Suppose the closing curve reaches 1 halfway through 10 steps: today the object is deactivated about then and the fade is cut off around its middle, while with the setting on the fade runs to its end, then the panel hides, then the callback gets false.

The children go along with the hide. In the present lines the Canvas is off or the object inactive before EnableAllTransformChildren runs, so the restored children don't show on a panel being hidden. If I delayed only the hide, they would pop back while the fade was still going. I therefore move both steps, in their present order, into SettlePanelAfterMove and defer them together. An open still restores its children as soon as its move ends.

I considered a parent coroutine that yields on the move and then on the fade. It reads neatly, but it lives on the same object and would die with the deactivation too, and it changes when each part begins. Dropping the callback from one of the two starts is simpler still, but then the signal depends on which part happens to be longer, and the snapped panel stays silent.

Interruptions need care. StopAllCoroutines already discards the earlier run, callback included, and I keep that: the count, the hide flag and the stored delegate are all reset right after it, so a reopened panel can't be hidden by the close it replaced. The stored delegate is also cleared before it is invoked, since a callback may well open or close the same panel again. IsMoving still goes false when the move ends, so with the setting on it can be false while a closing panel is still fading.

A test should pin the number of calls and their order. With the setting on: one call for an open with move and fade, one for a snapped open with no fade, and for a close whose move ends early, full alpha restored and the object inactive by the time the callback gets false. A close interrupted by an open should leave the panel active and report only true. With the setting off, an open with both parts should still report twice, so the default is held in place.

@@ -34,6 +34,12 @@
     public bool disableAnimation;
     public bool ignoreSizeAnimationState;
     public bool doNotDeactivateOnHide;
+    /// <summary>
+    /// When set, an open or close invokes its completion callback once, after its move and its fade
+    /// have both ended, and at once if it starts neither. A closing panel then hides only after its
+    /// fade. When not set, the move and the fade each invoke the callback.
+    /// </summary>
+    public bool reportCompletionOnce;
 
     /// <summary>
     /// Distance in anchored units that the highlight bobs up and down, and the step count used for
@@ -94,9 +100,25 @@
     private GameObject tempGameObject;
     /// <summary>
     /// Each child's activeSelf, recorded on the first DisableAllTransformChildren call, reused by
-    /// later calls, and restored when a move finishes.
+    /// later calls, and restored when a move finishes, or together with a hide that waits for a
+    /// fade.
     /// </summary>
     private bool[] savedTransformActivationStates;
+
+    /// <summary>
+    /// Parts of the current open or close that have not ended yet, counted only when
+    /// reportCompletionOnce is set; otherwise it stays at 0.
+    /// </summary>
+    private int pendingAnimationParts;
+    /// <summary>
+    /// Set when a closing move has arrived but the hide still waits for the remaining parts.
+    /// </summary>
+    private bool hideWhenPartsComplete;
+    /// <summary>
+    /// The caller's callback, kept here until the last pending part has ended.
+    /// </summary>
+    private System.Action<bool> pendingCompletionCallback;
+
     private void Awake()
     {
         image = transform.GetComponent<Image>();
@@ -147,6 +169,18 @@
         // close does not run alongside an older one.
         StopAllCoroutines();
 
+        // The count starts at 1 for this method itself, so a part that ends while it is being
+        // started cannot report completion before the other part has started.
+        pendingAnimationParts = reportCompletionOnce ? 1 : 0;
+        hideWhenPartsComplete = false;
+        pendingCompletionCallback = null;
+
+        if (reportCompletionOnce)
+        {
+            pendingCompletionCallback = animationCompletionCallback;
+            animationCompletionCallback = CompleteAnimationPart;
+        }
+
 		if (status)
 		{
 			if (emitAudio) Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.OpenMenu);
@@ -194,7 +228,8 @@
                 rectTransform.pivot = animationMovementDataPoints[movementTargetIndex].animationPositionTargetTransform.pivot;
                 
                 // With disableAnimation set the panel snaps to the target, and only a fade
-                // coroutine, when there is a fade target, invokes the callback.
+                // coroutine, when there is a fade target, invokes the callback. With
+                // reportCompletionOnce set the callback is invoked even without a fade.
                 if (disableAnimation)
                 {
                     rectTransform.anchoredPosition = animationMovementDataPoints[movementTargetIndex].animationPositionTargetTransform.anchoredPosition;
@@ -202,7 +237,7 @@
 				}
 				else
 				{
-					if (gameObject.activeInHierarchy) StartCoroutine(MoveRectTransformToPosition(status, animationMovementDataPoints[movementTargetIndex].animationPositionTargetTransform.anchoredPosition,
+					if (gameObject.activeInHierarchy) StartAnimationPart(MoveRectTransformToPosition(status, animationMovementDataPoints[movementTargetIndex].animationPositionTargetTransform.anchoredPosition,
 						animationMovementDataPoints[movementTargetIndex].animationPositionTargetTransform.sizeDelta, animationMovementDataPoints[movementTargetIndex].movementAnimationCurve, transitionTime, false, animationCompletionCallback));
 				}
             }
@@ -210,8 +245,8 @@
             if (fadeTargetIndex <= animationFadeDataPoints.Count - 1)
             {
                 // When both a move and a fade run, each coroutine invokes the callback, so it
-                // fires twice.
-                if (gameObject.activeInHierarchy) StartCoroutine(FadeCanvasGroup(status, animationFadeDataPoints[fadeTargetIndex].canvasAlphaValue, transitionTime, animationCompletionCallback));
+                // fires twice unless reportCompletionOnce is set.
+                if (gameObject.activeInHierarchy) StartAnimationPart(FadeCanvasGroup(status, animationFadeDataPoints[fadeTargetIndex].canvasAlphaValue, transitionTime, animationCompletionCallback));
             }
 
             if (image != null && spriteLoader != null)
@@ -245,16 +280,21 @@
                 else
                 {
 					// The closing move is started with disableOnCompletion set, so it turns off
-					// the Canvas or deactivates the object once it arrives.
-					if (gameObject.activeInHierarchy) StartCoroutine(MoveRectTransformToPosition(status, animationStartPosition, animationStartSize, defaultAnimationMovementCurve, transitionTime, true, animationCompletionCallback));
+					// the Canvas or deactivates the object once it arrives, or once the fade has
+					// ended too when reportCompletionOnce is set.
+					if (gameObject.activeInHierarchy) StartAnimationPart(MoveRectTransformToPosition(status, animationStartPosition, animationStartSize, defaultAnimationMovementCurve, transitionTime, true, animationCompletionCallback));
 				}
             }
 
 			if (fadeTargetIndex <= animationFadeDataPoints.Count - 1)
 			{
-				if (gameObject.activeInHierarchy) StartCoroutine(FadeCanvasGroup(status, defaultCanvasAlphaValue, transitionTime, animationCompletionCallback));
+				if (gameObject.activeInHierarchy) StartAnimationPart(FadeCanvasGroup(status, defaultCanvasAlphaValue, transitionTime, animationCompletionCallback));
 			}
 		}
+
+        // Gives up this method's own share of the count. When no part is running any more, this
+        // reports completion right away.
+        if (pendingAnimationParts > 0) CompleteAnimationPart(status);
     }
 
     public void ToggleAnimation()
@@ -371,19 +411,51 @@
 
         IsMoving = false;
 
+        // Deactivating the object stops its coroutines, so a close that reports once leaves the
+        // hide to CompleteAnimationPart, which runs it after the fade has ended.
+        if (disableOnCompletion && pendingAnimationParts > 0) hideWhenPartsComplete = true;
+        else SettlePanelAfterMove(disableOnCompletion);
+
+        CheckIfRectIsOutOfBounds(startPosition);
+        animationCompletionCallback?.Invoke(status);
+    }
+
+    private void SettlePanelAfterMove(bool hidePanel)
+    {
         // On close the Canvas is disabled when there is one; otherwise the object is deactivated
         // unless doNotDeactivateOnHide is set.
-        if (disableOnCompletion)
+        if (hidePanel)
         {
             if (transformCanvas != null) transformCanvas.enabled = false;
             else if (doNotDeactivateOnHide == false) Utils.AttemptEnableDisableGameObject(gameObject, false);
         }
 
-        // Restores the children's saved states and removes the loading image once the move has
-        // ended.
+        // Restores the children's saved states and removes the loading image.
         if (disableAllChildrenOnAnimation) EnableAllTransformChildren();
-        CheckIfRectIsOutOfBounds(startPosition);
-        animationCompletionCallback?.Invoke(status);
+    }
+
+    private void StartAnimationPart(IEnumerator animationPart)
+    {
+        // Counted before the start, because a part can end within StartCoroutine.
+        if (pendingAnimationParts > 0) ++pendingAnimationParts;
+        StartCoroutine(animationPart);
+    }
+
+    private void CompleteAnimationPart(bool status)
+    {
+        --pendingAnimationParts;
+        if (pendingAnimationParts > 0) return;
+
+        if (hideWhenPartsComplete)
+        {
+            hideWhenPartsComplete = false;
+            SettlePanelAfterMove(true);
+        }
+
+        // Cleared before the call, since the callback may open or close this panel again.
+        System.Action<bool> completionCallback = pendingCompletionCallback;
+        pendingCompletionCallback = null;
+        completionCallback?.Invoke(status);
     }
 
     /// <summary>
